The reroll code in ItemSophistication is harder to follow than what it does. Compound and ConfirmCompound each repeat the same argument checks. The random step between two table values is written out twice, the reroll cap appears as a bare number in several places, and the secondary roll copies a dictionary only to walk it by position. Please simplify this so each rule is stated once and the secondary roll reads directly. Anyone tuning rerolls should have one place to change. Results, error codes, the order of random draws and stored counts must stay as they are.

Compound and ConfirmCompound open with the same ten lines. Each casts the param to SophisticationParam and returns ErrorCode_DataIsNull if that fails, then casts the item to CarItem and returns ErrorCode_GameItemIsNull if that fails. The two steps work on the same pair of arguments, so the checks should never differ, yet nothing ties them together today.

The second repetition is the arithmetic of the roll. For the main attribute the code takes the table maximum minus the current value, and multiplies it by a random number between _iMinPercent and _iMaxPercent divided by 10000. For each secondary property it does the same with the maximum and the base from the table. Only the starting point differs, and that is hard to see because fSub is declared for the main value and then reused inside the loop for something else.

The secondary roll itself is the most roundabout part. It copies _dicDeputyAttr into a second dictionary, asks for a shuffled list of positions, and for each position runs a foreach with a counter until the counter matches. All it wants is the key at that position. The copied values are never used, since the base value is read again from stTableFacade._dicDeputyAttr. The local ilQuality is assigned from _iFirstQuality and not used in the roll at all.

The cap is the last one. The number 99 stands twice in the line that limits ilXiLianCount and once more in the test that decides whether the count is stored. If someone raises the limit in one place only, the count either stops being written too early or is written past the cap. A named constant, MaxXiLianCount, lets both places follow the same value.

For the argument checks I add a private static ResolveArguments that fills both typed references through out parameters and returns an EErrorCode. I keep the param test ahead of the item test, because a call with both arguments wrong gets ErrorCode_DataIsNull today and should go on getting it. Doing both casts before either test changes nothing, since an as cast simply yields null on a mismatch.

For the arithmetic I add RollGapShare, which takes the XiLian row, the maximum and the starting value and returns the random share of the gap. The main attribute adds that result to its current value, while a secondary property stores it as it is. That difference is part of the rules, so it stays at the two places of use and is not hidden behind a flag. A helper returning only the fraction would also work, but then the subtraction would still be written twice.

For the secondary properties I collect the keys into a list, in the order the table's dictionary enumerates them, and index that list with the shuffled positions. The existing copy is filled in that same order and nothing is taken out of it, so position n means the same property before and after. I fill the list with a foreach over the pairs, as the code already does, so I assume nothing new about the table type.

The do-while loop has one property that must survive: it runs once even when _iCountMax is zero or negative. A plain for loop up to _iCountMax would quietly give such parts no secondary property. I therefore take the larger of _iCountMax and 1 as the number of passes, which puts the minimum in an expression and not in the loop form. A count of 3 gives three passes in both forms, and a count of 0 gives one.

Take a main value of 40 with a table maximum of 100 and a draw of 2500. Today fSub is 60, the fraction is 0.25, and the value rises by 15 to 55. With the helper, the gap of 60 times 0.25 comes back as 15 and is added to 40, again 55. For a secondary property with maximum 20, base 5 and a draw of 4000, both forms store 0.4 times 15, which is 6, without adding the base.

The order of random draws matters if anything seeds the generator. The main value draws first, then the shuffled list is requested, then each secondary property draws once in list order. The new lines keep that sequence, with the same bounds passed to Utils.GetRandom. Inside the loop the maximum is still looked up before the base, and both before the draw, so a missing table key fails at the same point.

There are awkward inputs I deliberately leave alone. If _iCountMax exceeds the number of shuffled positions, RandList is read past its end and throws, and it will still do so. The same goes for a part with no deputy attributes, assuming the list then comes back empty. One theoretical difference remains: a position outside the dictionary is skipped silently today, whereas the key list would throw. The comment beside the call says the positions run from 0 to count-1, so this should not arise, but GetRandomList deserves a quick check.

The stored count keeps its behaviour too. The local nxilian exists only to be incremented on its way into SetXiLianCountByFacadeSolt, so I pass ilXiLianCount + 1 directly. With 5 earlier rerolls, row 6 is read and 6 is stored. With 98, row 99 is read and 99 is stored. With 99 or anything higher, the capped count reads row 100 and nothing is written, exactly as now.

Callers need no adjustment. The one that starts a reroll builds a SophisticationParam, sets eSlot and the two prices and hands it on, and none of those members change. The new methods and the constant are private to ItemSophistication. The secondary results also keep being appended to stParam.DecuChangeValue, the same list the static field is pointed at afterwards, so I do not build a separate list.

A test should pin down the results that a tidy-up could easily shift. It should call both steps with a wrong param, a wrong item and both wrong, and expect the same codes from each. It should roll a part whose _iCountMax is 0 and find one secondary property, then one with several and find distinct properties. With the minimum and maximum percent set so that the draw is known, the 55 and 6 above can be asserted directly, and counts of 98, 99 and 100 cover the cap.

@@ -37,6 +37,11 @@
     static CarAttriInfo _MainChangeValue = new CarAttriInfo();
     static List<CarSecondProperty> _DecuChangeValue = new List<CarSecondProperty>();
 
+    /// <summary>
+    /// The highest reroll count that is stored for a facade slot.
+    /// </summary>
+    const int MaxXiLianCount = 99;
+
     public ItemSophistication(string name)
         : base(name)
     {
@@ -46,15 +51,12 @@
 
     public override EErrorCode Compound(GameItem item, ForgeParamInterface param)
     {
-        SophisticationParam stParam = param as SophisticationParam;
-        if (stParam == null)
-        {
-            return EErrorCode.ErrorCode_DataIsNull;
-        }
-        CarItem oItem = item as CarItem;
-        if (oItem == null)
-        {
-            return EErrorCode.ErrorCode_GameItemIsNull;
+        SophisticationParam stParam;
+        CarItem oItem;
+        EErrorCode eResolved = ResolveArguments(item, param, out stParam, out oItem);
+        if (eResolved != EErrorCode.ErrorCode_Success)
+        {
+            return eResolved;
         }
         PlayerAttriModel PAModel = ModelManager.GetModel("PlayerAttriModel") as PlayerAttriModel;
         if (PAModel == null)
@@ -95,63 +97,43 @@
             int ilXiLianCount = oItem.GetXiLianCountByFacadeSolt(stParam.eSlot);
             // The count is capped at 99 and the XiLian row is read at count + 1, so rows 1 to 100
             // are used. For example, 5 earlier rerolls read row 6.
-            ilXiLianCount = ilXiLianCount > 99 ? 99 : ilXiLianCount;
+            ilXiLianCount = Mathf.Min(ilXiLianCount, MaxXiLianCount);
             TableXiLian tableXiLian = TableInit.XiLian[ilXiLianCount + 1];
             int ilFacadePartKey = Singleton<ItemManager>.Instance.GetFacadePartKey(stParam.eSlot, oItem.GetItemTableId());
             TableFacadePartData stTableFacade = TableInit.FacadePart[ilFacadePartKey];
             stParam.MainChangeValue.eCarAttri = stTableFacade._carAttriInfo.eCarAttri;
             stParam.MainChangeValue.fValue = oItem.GetMainAttriByFacadeSolt(stParam.eSlot, stTableFacade._carAttriInfo.eCarAttri);
-            float fSub = stTableFacade._carAttriInfoMax.fValue - stParam.MainChangeValue.fValue;
             // The main value moves a random fraction of the way from its current value toward the
             // table maximum. For example, current 40, maximum 100 and a roll of 2500 give 40 +
             // 0.25 × 60 = 55.
-            stParam.MainChangeValue.fValue += (Utils.GetRandom(tableXiLian._iMinPercent, tableXiLian._iMaxPercent) / 10000.0f) * fSub;
+            stParam.MainChangeValue.fValue += RollGapShare(tableXiLian, stTableFacade._carAttriInfoMax.fValue, stParam.MainChangeValue.fValue);
 
             //附加属性
-            Dictionary<ECarSecondProperty, float> dict = new Dictionary<ECarSecondProperty, float>();
+            List<ECarSecondProperty> deputyKeys = new List<ECarSecondProperty>();
             foreach (KeyValuePair<ECarSecondProperty, float> deputyAttr in stTableFacade._dicDeputyAttr)
             {
-                dict.Add(deputyAttr.Key, deputyAttr.Value);
-            }
-            int ilChangeCount = stTableFacade._iCountMax;
-            int ilQuality = tableXiLian._iFirstQuality;//赋予
-            int ilSecondQuality = stTableFacade._dicDeputyAttr.Count;
+                deputyKeys.Add(deputyAttr.Key);
+            }
             // This is a random ordering of the deputy indices from 0 to count-1. Each pass takes
-            // the next index and walks the copied dictionary to that position.
-            List<int> RandList = Utils.GetRandomList(0, ilSecondQuality);
-            int ilIndex = 0;
-            // Because this is a do-while loop, at least one secondary property is rolled even when
-            // _iCountMax is zero or less.
-            do
-            {
-                int nIndex = RandList[ilIndex];//产生随机下标
-                ilIndex++;
-                int ilCount = 0;
-                foreach (KeyValuePair<ECarSecondProperty, float> deputyAttr in dict)
-                {
-                    if (ilCount == nIndex)
-                    {
-                        // Secondary values are a fraction of the table's gap between maximum and
-                        // base, not of the current value. For example, maximum 20, base 5 and a
-                        // roll of 4000 give 0.4 × 15 = 6.
-                        fSub = stTableFacade._dicAttrValue_Max[deputyAttr.Key] - stTableFacade._dicDeputyAttr[deputyAttr.Key];
-                        float fTo = (Utils.GetRandom(tableXiLian._iMinPercent, tableXiLian._iMaxPercent) / 10000.0f);
-                        CarSecondProperty oItemCarSecondProperty = new CarSecondProperty();
-                        oItemCarSecondProperty.eCarSecondProperty = deputyAttr.Key;
-                        oItemCarSecondProperty.fValue = fSub * fTo;
-                        stParam.DecuChangeValue.Add(oItemCarSecondProperty);
-                        break;
-                    }
-                    ilCount++;
-                }
-                ilChangeCount--;
-            }
-            while (ilChangeCount > 0);
-            int nxilian = ilXiLianCount;
+            // the property at the next index.
+            List<int> RandList = Utils.GetRandomList(0, deputyKeys.Count);
+            // At least one secondary property is rolled even when _iCountMax is zero or less.
+            int ilChangeCount = Mathf.Max(stTableFacade._iCountMax, 1);
+            for (int ilIndex = 0; ilIndex < ilChangeCount; ilIndex++)
+            {
+                ECarSecondProperty eProperty = deputyKeys[RandList[ilIndex]];
+                CarSecondProperty oItemCarSecondProperty = new CarSecondProperty();
+                oItemCarSecondProperty.eCarSecondProperty = eProperty;
+                // Secondary values are a fraction of the table's gap between maximum and
+                // base, not of the current value. For example, maximum 20, base 5 and a
+                // roll of 4000 give 0.4 × 15 = 6.
+                oItemCarSecondProperty.fValue = RollGapShare(tableXiLian, stTableFacade._dicAttrValue_Max[eProperty], stTableFacade._dicDeputyAttr[eProperty]);
+                stParam.DecuChangeValue.Add(oItemCarSecondProperty);
+            }
             // At 99 the stored count stops rising, so later rerolls keep reading row 100.
-            if (ilXiLianCount != 99)
-            {
-                oItem.SetXiLianCountByFacadeSolt(stParam.eSlot, ++nxilian);
+            if (ilXiLianCount != MaxXiLianCount)
+            {
+                oItem.SetXiLianCountByFacadeSolt(stParam.eSlot, ilXiLianCount + 1);
                 oItem.UpateExtraData();
             }
             // The static field now refers to the param's own list, so the Clear in ConfirmCompound
@@ -169,15 +151,12 @@
     /////////////////////////////////////////////////////////////////////////////
     public override EErrorCode ConfirmCompound(GameItem item, ForgeParamInterface param)
     {
-        SophisticationParam stParam = param as SophisticationParam;
-        if (stParam == null)
-        {
-            return EErrorCode.ErrorCode_DataIsNull;
-        }
-        CarItem oItem = item as CarItem;
-        if (oItem == null)
-        {
-            return EErrorCode.ErrorCode_GameItemIsNull;
+        SophisticationParam stParam;
+        CarItem oItem;
+        EErrorCode eResolved = ResolveArguments(item, param, out stParam, out oItem);
+        if (eResolved != EErrorCode.ErrorCode_Success)
+        {
+            return eResolved;
         }
         // The pending values are applied to stParam.eSlot. The static state does not record which
         // slot Compound rolled for, so the caller must pass that same slot.
@@ -198,4 +177,31 @@
         // Rerolls have no preview, because the random values are only drawn inside Compound.
         return true;
     }
+
+    /// <summary>
+    /// Casts the arguments shared by Compound and ConfirmCompound. The param is checked before
+    /// the item.
+    /// </summary>
+    private static EErrorCode ResolveArguments(GameItem item, ForgeParamInterface param, out SophisticationParam stParam, out CarItem oItem)
+    {
+        stParam = param as SophisticationParam;
+        oItem = item as CarItem;
+        if (stParam == null)
+        {
+            return EErrorCode.ErrorCode_DataIsNull;
+        }
+        if (oItem == null)
+        {
+            return EErrorCode.ErrorCode_GameItemIsNull;
+        }
+        return EErrorCode.ErrorCode_Success;
+    }
+
+    /// <summary>
+    /// Draws a random share of the gap between fFrom and fMax, within the row's percent range.
+    /// </summary>
+    private static float RollGapShare(TableXiLian tableXiLian, float fMax, float fFrom)
+    {
+        return (Utils.GetRandom(tableXiLian._iMinPercent, tableXiLian._iMaxPercent) / 10000.0f) * (fMax - fFrom);
+    }
 }
